The parameter ids come in families such as bevel, data label, 3D effect, picture adjustment, picture effect and widget, but nothing here can say which family a given number belongs to. Code that holds a bare id has to list every member or compare against the first and last number itself. That goes wrong for widgets, because WidgetGlowSize lies far outside the run of the others. We want to be able to ask, for any integer, whether it belongs to each of those six families, with correct answers at the edges. All existing ids must keep their values.

The class is a list of integer constants, and the order of that list carries meaning. The header comment says that, WidgetGlowSize aside, the ids rise by one from 61441 to 61507 and are grouped by name prefix. So the grouping is real, but it exists only as prose and as naming. Once an id is an ordinary int in a variable, the name is gone and only the number is left.

Code that receives such a number and wants to treat, say, all data label items alike has two choices today. It can name all the members one after another, or it can write its own comparison against the first and last id. The first is long and easy to leave incomplete. The second copies knowledge about the numbering into a place where nobody thinks of it when the list grows. I don't know of a particular caller that does either, so I treat this as a gap in what the class offers and not as a fault in existing behaviour.

The widget ids show why the question belongs here. WidgetEdgeSftSize is 61506 and WidgetGlowTransparency is 61507, but WidgetGlowSize, which stands between them in the list, is 49152. Somebody who has noticed that the families are contiguous would naturally test for 61506 to 61507 and silently miss the glow size. Widening the range down to 49152 is worse, since it would then take in every other family. The only right answer is the short range plus the one exception.

I could make the widget family regular by giving WidgetGlowSize a number next to its neighbours. I won't. These ids go to the engine, and an id that departs so plainly from the scheme probably has that value for a reason on the other side. Even if it didn't, changing a number to make a comparison prettier is a poor trade. All constants stay exactly as they are.

What I add is one yes-or-no question per family, placed directly after the family's last id, except that IsPictureAdjustment stands with IsPictureEffect after the last picture effect id: IsBevel3D, IsDataLabel, IsEffect3D, IsPictureAdjustment, IsPictureEffect and IsWidget. Each takes an int and compares it with the named first and last constants of the family, never with literal numbers, so the bounds have a single source. Keeping each question but IsPictureAdjustment beside its ids means that whoever appends to one of those families has the bound in front of them.

I considered a single lookup that returns a family value from a new enum. It would need a name for every id in the list, including the ones that stand alone, and a decision about what an unknown number maps to. That is more surface than the need justifies. I also considered publishing only first and last constants per family, but that leaves the comparison to each caller and does nothing for the widget case, which is the one most likely to be written wrongly. Working from names through reflection is out as well: it is heavy, and the picture adjustment family starts at PctPicBrightness and ends at PicTransColorTemperature, so it doesn't even share one prefix.

Some concrete numbers. For 49152, a caller's own test on the range 61506 to 61507 gives false, while IsWidget gives true because it also compares with WidgetGlowSize. For 61485 and 61486, which are adjacent, IsPictureAdjustment is true for the first and false for the second, and IsPictureEffect is the reverse. Today the class itself has no answer for any of these three numbers.

The edges need some care. All bounds are inclusive, so 61454 and 61464 are both data labels and 61465 already belongs to the 3D effects. Extrusion3DHeight at 61472 follows Effect3DRotationZ at 61471 directly, and one could argue that it is a 3D effect too. Its name has its own prefix, though, and the header groups by prefix, so I leave it out and say so in the comment of IsEffect3D. Any integer is acceptable as input, including zero and negative numbers; an id outside a family just yields false, with no exception.

The weak point of range checks is that they trust the run to stay unbroken. A new picture effect given a number after 61507 would fall outside IsPictureEffect even if its line stood among its siblings. IsWidget shows how to handle that, by naming the outlier, and the header should tell the next maintainer to do the same. The header needs a few words anyway, because it describes the class as nothing but ids taken in at compile time, and the new members are ordinary calls.

Nothing existing changes for callers. The constants keep names, values and order, so any code that uses them compiles to the same numbers. The new members are public inside the same internal class, like the constants, so they stay within the assembly and widen no outside interface.

A test should pin the first and last id of each family as true and the numbers just outside as false, with 61472 checked explicitly against IsEffect3D. For widgets it should check 49152, 61506 and 61507 as true, and 49151, 49153, 61505 and 61508 as false. One more loop is worthwhile: for every number from 61441 to 61507, and for 49152, at most one of the six questions may answer yes. That catches a bound taken from the wrong family, which is the likeliest slip in code this repetitive.

@@ -3,6 +3,9 @@
  * named value. Apart from WidgetGlowSize, the ids rise by one in list order from 61441 to 61507,
  * grouped by name prefix. As internal const fields they are visible only inside this assembly, and
  * each use takes the number in at compile time.
+ *
+ * The Is... methods tell whether an id belongs to one group. They rely on the ids of a group being
+ * consecutive, so an id numbered outside its group's run has to be named there, as IsWidget does.
  */
 namespace Hcl.Actor
 {
@@ -27,6 +30,15 @@
         public const int Bevel3DTopHeight = 61447;
         public const int Bevel3DTopWidth = 61448;
         /// <summary>
+        /// Tells whether the id is one of the bevel ids, 61444 to 61448.
+        /// </summary>
+        /// <param name="id">The item id to look at; any integer is allowed.</param>
+        /// <returns>true for a bevel id, otherwise false.</returns>
+        public static bool IsBevel3D(int id)
+        {
+            return id >= Bevel3DBottomHeight && id <= Bevel3DTopWidth;
+        }
+        /// <summary>
         /// The chart dialog text ids are the view angle at 61449 and the view direction at 61450.
         /// The view direction is the item that ChartTextEditDlg binds its direction combo to.
         /// </summary>
@@ -50,6 +62,15 @@
         public const int DATA_LABEL_TEXT_RESET = 61463;
         public const int DATA_LABEL_VIEWDIRECTION = 61464;
         /// <summary>
+        /// Tells whether the id is one of the data label ids, 61454 to 61464.
+        /// </summary>
+        /// <param name="id">The item id to look at; any integer is allowed.</param>
+        /// <returns>true for a data label id, otherwise false.</returns>
+        public static bool IsDataLabel(int id)
+        {
+            return id >= DATA_LABEL_ANGLE && id <= DATA_LABEL_VIEWDIRECTION;
+        }
+        /// <summary>
         /// The 3D effect ids run from 61465 to 61471, and the extrusion height comes next at 61472.
         /// </summary>
         public const int Effect3DFieldOfView = 61465;
@@ -59,6 +80,16 @@
         public const int Effect3DRotationX = 61469;
         public const int Effect3DRotationY = 61470;
         public const int Effect3DRotationZ = 61471;
+        /// <summary>
+        /// Tells whether the id is one of the 3D effect ids, 61465 to 61471. The extrusion height
+        /// that follows them is not counted as one.
+        /// </summary>
+        /// <param name="id">The item id to look at; any integer is allowed.</param>
+        /// <returns>true for a 3D effect id, otherwise false.</returns>
+        public static bool IsEffect3D(int id)
+        {
+            return id >= Effect3DFieldOfView && id <= Effect3DRotationZ;
+        }
         public const int Extrusion3DHeight = 61472;
         /// <summary>
         /// Three format-code ids follow, from 61473 to 61475.
@@ -101,11 +132,41 @@
         public const int PictureEffectWarmth = 61504;
         public const int PictureEffectWaterColorRadius = 61505;
         /// <summary>
+        /// Tells whether the id is one of the picture adjustment ids, 61479 to 61485. The color
+        /// temperature is one of them although its prefix differs.
+        /// </summary>
+        /// <param name="id">The item id to look at; any integer is allowed.</param>
+        /// <returns>true for a picture adjustment id, otherwise false.</returns>
+        public static bool IsPictureAdjustment(int id)
+        {
+            return id >= PctPicBrightness && id <= PicTransColorTemperature;
+        }
+        /// <summary>
+        /// Tells whether the id is one of the picture effect ids, 61486 to 61505.
+        /// </summary>
+        /// <param name="id">The item id to look at; any integer is allowed.</param>
+        /// <returns>true for a picture effect id, otherwise false.</returns>
+        public static bool IsPictureEffect(int id)
+        {
+            return id >= PictureEffectAngle && id <= PictureEffectWaterColorRadius;
+        }
+        /// <summary>
         /// The widget ids close the list, and WidgetGlowTransparency at 61507 is the highest value
         /// here.
         /// </summary>
         public const int WidgetEdgeSftSize = 61506;
         public const int WidgetGlowSize = 49152;
         public const int WidgetGlowTransparency = 61507;
+        /// <summary>
+        /// Tells whether the id is one of the widget ids. WidgetGlowSize lies outside the run of
+        /// the other two and is therefore compared on its own.
+        /// </summary>
+        /// <param name="id">The item id to look at; any integer is allowed.</param>
+        /// <returns>true for a widget id, otherwise false.</returns>
+        public static bool IsWidget(int id)
+        {
+            return id == WidgetGlowSize
+                || (id >= WidgetEdgeSftSize && id <= WidgetGlowTransparency);
+        }
     }
 }
